The princess misbehaves around her show-off and around Achilles' comings and goings.

After the show-off ends she stays frozen where it left her, because nothing restarts her chase. The trail and princesskiller also stay live after normal play resumes: they are switched on 1.8 seconds in and off 4 seconds later, but the reset already comes at 5 seconds.

Separately, if Achilles walks out of her trigger and back in within half a second, she starts running into him anyway.

Wanted: she resumes chasing after the show-off, nothing from it outlasts the reset, and a delayed restart honours his return.

The princess has two states driven by one flag. When `follow` is true and no show-off is running, `Update` turns her toward Achilles and translates her forward. Entering her trigger stops her and plays "stand". Leaving it waits half a second, then sets `follow` and plays "run". The dymmyforprincess trigger sets `follow` false, sets `showingoff`, starts `showoff`, waits five scaled seconds and calls `reset`.

The first weakness is in `reset`. It restores the hero's collider, the time scale, the cameras and the controls, and it clears `showingoff`. It never touches `follow`, which the show-off branch set to false, and it never changes the animation away from "attack 4". Achilles has just been placed at z 210 and the princess at z 218, eight units apart, so he is probably not inside her trigger. That means no enter or exit arrives to flip `follow` back. Her `Update` condition stays false until Achilles enters and then leaves her trigger, and until then she stands there.

The second weakness is the timing between `showoff` and `reset`. `showoff` waits 1.8 scaled seconds, turns on `trail` and `princesskiller`, waits 4 more and turns them off, so they go dark 5.8 scaled seconds after the trigger. The trigger handler calls `reset` after 5. For the last 0.8 scaled seconds, which is 0.8 real seconds because `reset` has already put the time scale back to 1, the killer object is active while the hero's collider is enabled again and the joystick is back. If princesskiller does what its name suggests, Achilles can be hurt by a cutscene effect after the player has control. I want `reset` to be the point where everything the show-off switched on is switched off.

I considered two other fixes. One is making the trigger handler yield on the `showoff` coroutine before calling `reset`, but that pushes the whole reset to 5.8 seconds and changes the five-second timing the file documents. The other is stopping the coroutine from `reset`, but the file only ever starts coroutines by calling `StartCoroutine` and uses the old `active` API throughout, so I would rather not rely on a stop call. Hiding both objects in `reset` is simpler. The trailing `false` assignments in `showoff` then become harmless repeats. The visible trail now runs from 1.8 to 5 scaled seconds, never the full four. The header comment must say that, since it currently promises four seconds.

The third weakness is in `OnTriggerExit`. It checks `showingoff` once, before the half-second wait, and never again. Take Achilles leaving at time t and stepping back in at t+0.2. The enter handler sets `follow` false and plays "stand". At t+0.5 the stale exit coroutine sets `follow` true and plays "run", although he is inside the trigger. No new enter follows, because he never left again, so she keeps calling LookAt and Translate into him. The same stale coroutine also fires if the show-off starts during the wait. Movement is blocked by `showingoff` then, but "run" replaces "attack 4" and `follow` comes back on behind the show-off's back.

To fix that, the exit needs to know after its wait whether Achilles came back. I will keep a private `achillesnear` flag. The Achilles enter branch sets it whether or not a show-off is running. The exit sets it false at once. After the half-second wait, the exit only restarts the chase if the flag is still false and `showingoff` is still false. With the earlier example, the re-entry at t+0.2 sets the flag true, so the check at t+0.5 fails and she stays standing. Making the field private keeps it out of the inspector and out of anything that builds the component by name, which only creates a g6princess and sets nothing on it.

There is one trap with the flag. `showoff` disables the hero's collider and teleports Achilles. Disabling a collider probably sends no exit message, so a true flag from before the show-off would linger. I will clear it in `showoff` right where the collider is disabled. When `reset` re-enables the collider and he still overlaps her trigger, the physics step should report a fresh enter, which sets the flag and stops her again. Because of that, `reset` can set `follow` true and play "run" unconditionally. It runs synchronously, before the next physics step, so any enter still wins.

The header comment needs three changes: the exit delay now honours a return or a show-off, the trail is capped by the reset, and the reset restarts the chase. The comment on the exit handler about lingering stays true. I will add short comments where the flag is cleared and where `reset` hides the effects, so the reason survives.

A test should pin several things down. After the dymmyforprincess trigger and five scaled seconds, `follow` is true, `showingoff` is false, and `trail` and `princesskiller` are inactive. An exit followed by an enter within half a second leaves `follow` false after the wait. An exit followed by a show-off start leaves `follow` false and does not play "run". A plain exit with no return still sets `follow` true after half a second, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Each frame, moves the princess toward Achilles unless follow is off or a show-off is running.
  * She stops when Achilles enters her trigger and starts running again half a second after he
- * leaves. Entering the trigger named dymmyforprincess starts the show-off: time drops to half
- * speed, the princess and Achilles are put at fixed spots, a cutscene camera replaces the main
- * one, and the hero's collider and controls are switched off. trail and princesskiller are shown
- * for four seconds during it. Five seconds after the trigger, reset turns colliders, controls, the
- * camera and normal time back on.
+ * leaves, unless he has come back or a show-off has begun during that half second. Entering the
+ * trigger named dymmyforprincess starts the show-off: time drops to half speed, the princess and
+ * Achilles are put at fixed spots, a cutscene camera replaces the main one, and the hero's
+ * collider and controls are switched off. trail and princesskiller are shown from 1.8 seconds in
+ * until the reset hides them. Five seconds after the trigger, reset turns colliders, controls, the
+ * camera and normal time back on, hides trail and princesskiller, and sends the princess running
+ * after Achilles again.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
 	public GameObject gamebuttons;
 	public GameObject trail;
 	public GameObject princesskiller;
+	// True while Achilles is inside the princess trigger, so a delayed exit can see that he came back.
+	private bool achillesnear;
 
 	public virtual void Start ()
 	{
@@ -52,9 +56,12 @@
 
 	public virtual IEnumerator OnTriggerEnter (Collider o)
 	{
-		if (o.gameObject.name == "Achilles" && !showingoff) {
-			follow = false;
-			princessanim.Play ("stand");
+		if (o.gameObject.name == "Achilles") {
+			achillesnear = true;
+			if (!showingoff) {
+				follow = false;
+				princessanim.Play ("stand");
+			}
 		}
 
 		if (o.gameObject.name == "dymmyforprincess") {
@@ -73,12 +80,18 @@
 
 	public virtual IEnumerator OnTriggerExit (Collider o)
 	{
-		if (o.gameObject.name == "Achilles" && !showingoff) {
-			// The enter handler stops at once, but this one waits first, so the princess lingers
-			// briefly after Achilles walks away.
-			yield return new WaitForSeconds (0.5f);
-			follow = true;
-			princessanim.Play ("run");
+		if (o.gameObject.name == "Achilles") {
+			achillesnear = false;
+			if (!showingoff) {
+				// The enter handler stops at once, but this one waits first, so the princess lingers
+				// briefly after Achilles walks away.
+				yield return new WaitForSeconds (0.5f);
+				// Achilles may have stepped back in, or a show-off may have started, while we waited.
+				if (!achillesnear && !showingoff) {
+					follow = true;
+					princessanim.Play ("run");
+				}
+			}
 		}
 	}
 
@@ -105,6 +118,9 @@
 		mycamaxis.active = true;
 		mycamanim.Play ("g6princessshow");
 		((Collider)hero.GetComponent (typeof(Collider))).enabled = false;
+		// With his collider off no exit arrives, so forget that he was near; re-enabling the
+		// collider in reset should report him again if he still overlaps the trigger.
+		achillesnear = false;
 		joystick.active = false;
 		gamebuttons.active = false;
 
@@ -125,6 +141,10 @@
 
 	public virtual void reset ()
 	{
+		// showoff keeps trail and princesskiller on until 5.8 seconds but reset comes at 5, so end
+		// them here rather than leave them live once the hero's collider and controls are back.
+		trail.active = false;
+		princesskiller.active = false;
 		((Collider)hero.GetComponent (typeof(Collider))).enabled = true;
 		showingoff = false;
 		Time.timeScale = 1;
@@ -132,6 +152,9 @@
 		cam.active = true;
 		joystick.active = true;
 		gamebuttons.active = true;
+		// The show-off turned follow off; resume the chase unless Achilles is reported inside again.
+		follow = true;
+		princessanim.Play ("run");
 	}
 
 	public virtual void Main ()
